The account screen lets a player link Google or Facebook to their PlayFab account, but there is no way to undo that. Once a provider is linked, its link button is disabled and the screen offers nothing else. Players should be able to unlink Google or Facebook from the account screen, and the panels should then show that provider as unlinked again.

Unlinking the provider the current session was signed in with must be refused. Otherwise the next sign-in through that provider would no longer reach this PlayFab player.

Today the screen can sign in with a device id, Google or Facebook, and it can link Google or Facebook to the player that is already signed in. When account info comes back and updateData finds a non-null Google or Facebook id, it disables the matching link button and swaps in the desactivado sprite. That is the only state the screen ever moves to. Nothing in the class calls PlayFab's unlink requests, so a player who linked the wrong Google or Facebook account has no way to correct it from this screen. The feature I want is two entry points, one per provider, that a button in the signed-in panel can be wired to.

The PlayFab client already offers UnlinkGoogleAccount and UnlinkFacebookAccount with matching request and result types in PlayFab.ClientModels. That namespace is already imported, so no new using is needed. Both requests act on the player the client is logged in as, so they carry no fields.

Adding the two calls alone is not enough, because of how account info is stored. OnGetAccountInfoSuccess reuses User.instance whenever it exists. It writes the Google fields only when account.GoogleInfo is non-null, and the Facebook fields only when account.FacebookInfo is non-null. The comment there even says that otherwise updateData sees the ids as they were before. After a successful unlink, SetUserData fetches again and PlayFab returns no GoogleInfo. The old GoogleId is still on the reused User, so updateData would keep the link button disabled and the email shown, as if nothing had happened.

So the account info handler has to clear the provider fields when PlayFab reports no info for that provider. I clear the id and the visible label field: setGId and setGEmail for Google, setFId and setFName for Facebook. The id is what updateData keys on, and the email or name is what it displays. The new values passed are null, the same "not linked" value the linkage check compares against, so no new convention is introduced. I leave gender and locale alone. They are never shown on this screen, and I would rather not assume what their setters accept. I rewrite the comment, which will otherwise be false.

The second half of the display problem is in updateData. Its else branches only re-enable the link button and restore the activado sprite. They never empty google_txt_user or facebook_txt_user, and never set the "conectado" animator bool back to false. Until now that was harmless. The only way to lose a link was to disconnect, and RemoveUserData already resets the labels and animators. After an unlink, though, the panel would keep the old email and the connected animation next to an enabled link button. I add the same two resets that RemoveUserData uses, an empty label and SetBool("conectado", false), to each else branch.

The guard against unlinking the sign-in provider reads KEY_CONEXION with the same default that UpdateConexion uses. Facebook login stores CONEXION_FACEBOOK and Google login stores CONEXION_GOOGLE, so the stored value tells me which provider opened the session. If that provider is the one being unlinked, the method shows a toast and returns before starting the loader. That way the overlay is never left hanging. The startup code also reads this key to decide how to reconnect. If the Google link were removed from a player who signs in with Google, the next Google login would create a brand new account because CreateAccount is true. The player would then effectively lose their progress.

Device login ends in desconectar, which writes CONEXION_NONE. A device session therefore passes the guard for both providers, which is what I want: that player can still reach their account through the device id.

I considered enforcing the guard through PlayFab instead, by trying the request and interpreting an error. PlayFab does not forbid unlinking the last provider used to log in, so no such error would come back. The check has to live on the client, and the preference key is the only record of the sign-in provider that this class keeps.

I also considered signing out of Play Games or logging out of Facebook after a successful unlink, as desconectar does. I decided against it. The local provider session does no harm once the PlayFab link is gone. And connectForLinkFacebook already reuses an existing FB session, so relinking afterwards stays one tap. Keeping that session is the less surprising choice.

The flow otherwise mirrors the link flow. The unlink method starts activeLoading. Success calls SetUserData, whose chain ends in updateData, which hides the loader. Failure hides the loader and shows a toast, as the link error handlers do. I do not special-case HTTP codes, because there is no force option to offer for an unlink. While the request runs, backable returns false because the loader is active, so the menu cannot navigate away midway.

Take an example. The player signed in with Facebook, so the key holds 1, and later linked a Google account with id "g123". Today the Google link button is disabled and nothing can change that. With the change, unlinkGoogle compares 1 with CONEXION_GOOGLE (2), passes the guard, shows the loader and sends the request. On success the refetched account has no GoogleInfo, so GId and GEmail become null. updateData then takes the else branch: blinkgoogle becomes interactable with the activado sprite, google_txt_user is empty and google_nam_anim's "conectado" is false. Without the clearing in the account info handler, GId would still be "g123" and the panel would look exactly as before the unlink.

The second example is the same player calling unlinkFacebook. The key is 1, which equals CONEXION_FACEBOOK, so the method shows the refusal toast and returns. No PlayFab call is made, the loader never appears and the panels stay as they are. A player who signed in with Google and calls unlinkGoogle gets the same refusal.

The clearing in the account info handler also changes something outside unlinking, which I checked. If User.instance survived from one player to another without a clean, stale provider ids could leak into the next player's panel. Now every fetch reflects exactly what PlayFab returns. Every fetch that reaches the handler comes from a logged-in client, so nothing that currently displays correctly changes. I update the class header comment to mention unlinking.

A test should pin down four things. Unlinking the stored sign-in provider makes no request and leaves the loader hidden. Unlinking the other provider sends the request and, on success, leaves the link button interactable with an empty label. An account info result without GoogleInfo, on a User that already holds a Google id, ends with a null id. A failed unlink hides the loader and shows the failure toast.

@@ -1,6 +1,7 @@
 /*
  * Runs the account screen: it signs in to PlayFab by Android device id, Google Play Games or
- * Facebook, links Google or Facebook to the current PlayFab player, and shows the account data.
+ * Facebook, links Google or Facebook to the current PlayFab player or unlinks them again, and
+ * shows the account data.
  * Each action starts activeLoading and makes async PlayFab calls. On success it reaches
  * SetUserData, which fetches account info; OnGetAccountInfoSuccess fills User.instance, and
  * updateData refreshes the panels and hides the loader. Failures hide the loader and show a toast
@@ -321,6 +322,38 @@
             showToast("Failed to link Google");
         }
     }
+    /// <summary>
+    /// Removes the Google account from the current PlayFab player. It is refused when Google is the
+    /// provider stored under KEY_CONEXION, since that sign-in would no longer reach this player.
+    /// </summary>
+    public void unlinkGoogle()
+    {
+        if (PlayerPrefs.GetInt(KEY_CONEXION, CONEXION_NONE) == CONEXION_GOOGLE)
+        {
+            showToast("Cannot unlink the account used to sign in.");
+            return;
+        }
+
+        activeLoading();
+        PlayFabClientAPI.UnlinkGoogleAccount(new UnlinkGoogleAccountRequest(),
+        OnGoogleAccountUnlinkSuccessed, OnPlayFabUnlinkGoogleError);
+    }
+
+    /// <summary>
+    /// Reloads account info so the Google label clears and the link button is enabled again.
+    /// </summary>
+    void OnGoogleAccountUnlinkSuccessed(UnlinkGoogleAccountResult obj)
+    {
+        SetUserData();
+    }
+
+    private void OnPlayFabUnlinkGoogleError(PlayFabError obj)
+    {
+        Debug.Log("unlink google fail error=" + obj.HttpCode);
+
+        unactiveLoading();
+        showToast("Failed to unlink Google");
+    }
     #endregion
 
     #region Facebook
@@ -470,6 +503,36 @@
         {
             showToast("Failed to link Facebook account");
         }
+    }
+
+    /// <summary>
+    /// Removes the Facebook account from the current PlayFab player. It is refused when Facebook is
+    /// the provider stored under KEY_CONEXION, since that sign-in would no longer reach this player.
+    /// </summary>
+    public void unlinkFacebook()
+    {
+        if (PlayerPrefs.GetInt(KEY_CONEXION, CONEXION_NONE) == CONEXION_FACEBOOK)
+        {
+            showToast("Cannot unlink the account used to sign in.");
+            return;
+        }
+
+        activeLoading();
+        PlayFabClientAPI.UnlinkFacebookAccount(new UnlinkFacebookAccountRequest(),
+        OnPlayFabFacebookUnlinkComplete, OnPlayFabFacebookUnlinkFailed);
+    }
+
+    private void OnPlayFabFacebookUnlinkComplete(UnlinkFacebookAccountResult obj)
+    {
+        SetUserData();
+    }
+
+    private void OnPlayFabFacebookUnlinkFailed(PlayFabError obj)
+    {
+        Debug.Log("unlink facebook fail error=" + obj.HttpCode);
+
+        unactiveLoading();
+        showToast("Failed to unlink Facebook account");
     }
 
 
@@ -581,6 +644,9 @@
         }
         else 
         {
+            google_txt_user.text = string.Empty;
+            google_nam_anim.SetBool("conectado", false);
+
             blinkgoogle.interactable = true;
             blinkgoogle.image.sprite = activado;
         }
@@ -595,6 +661,9 @@
         }
         else
         {
+            facebook_txt_user.text = string.Empty;
+            facebook_nam_anim.SetBool("conectado", false);
+
             blinkfacebook.interactable = true;
             blinkfacebook.image.sprite = activado;
         }
@@ -670,8 +739,8 @@
         user.setPFAvatar(account.TitleInfo.AvatarUrl);
         user.setBanned(account.TitleInfo.isBanned);
 
-        // Google and Facebook fields are set only when PlayFab returns that info; otherwise
-        // updateData sees those ids as they were before.
+        // Google and Facebook fields are set when PlayFab returns that info; otherwise their id and
+        // label are cleared, so after an unlink updateData shows that provider as not linked.
         if (!object.Equals(account.GoogleInfo, null))
         {
             user.setGEmail(account.GoogleInfo.GoogleEmail);
@@ -679,10 +748,20 @@
             user.setGId(account.GoogleInfo.GoogleId);
             user.setGLocale(account.GoogleInfo.GoogleLocale);
         }
+        else
+        {
+            user.setGEmail(null);
+            user.setGId(null);
+        }
         if (!object.Equals(account.FacebookInfo, null))
         {
             user.setFId(account.FacebookInfo.FacebookId);
             user.setFName(account.FacebookInfo.FullName);
+        }
+        else
+        {
+            user.setFId(null);
+            user.setFName(null);
         }
 
         User.Instanciar(user);
